The rates screen has no way to tell the user that rates could not be loaded or refreshed. A failed load only writes the exception message to the console. A failed refresh is swallowed completely. In both cases the list just keeps what it had, or stays empty, and looks the same as a list that loaded fine. The view model should expose the reason for the last failed load or refresh, plus a simple flag the page can bind an error label to. Both should clear once a later load or refresh succeeds.

Today `ExecuteLoadItemsCommand` awaits `RatesStore.GetItemsAsync(true)`, clears `RatesItems` and refills it sorted by `CountryName`. If anything throws, the catch block only calls `Console.WriteLine(e.Message)`, and `IsBusy` is reset in `finally`. `RefreshItemsCommand` is worse: its catch block is empty, so a failed `RatesStore.RefreshItems()` leaves no trace at all. The comment in the load method says a failed fetch leaves the list as it was. That is deliberate and good, but it means the page cannot tell an outage from a list that simply has not changed.

The page already binds to this view model for `Balance` and `RatesItems`, and `BaseViewModel` provides `SetProperty`. So the natural fix is two more bindable properties. `LoadError` holds the message of the last failure, or null. `HasLoadError` is a bool the XAML can bind `IsVisible` to without a converter. I give both private setters, because only the load and refresh paths should decide them. One-way bindings from the page still work with a private setter.

I considered a single string property only. But then every page that wants to show or hide a label needs a null-to-bool converter, and the view model already exposes plain values like `Balance` for binding. I also considered changing the existing `Console.WriteLine` to something else. That logging is harmless and I keep it. The new state is set next to it rather than instead of it.

To keep the two properties from drifting apart, I route every change through one private helper, `SetLoadError(string message)`. It assigns the message and sets `HasLoadError` to `!string.IsNullOrEmpty(message)`. The success path of the load calls it with null after the rows are added. The load catch calls it with `e.Message` after the existing console write. In the refresh method, the success path after `await RatesStore.RefreshItems()` clears it, and the formerly empty catch sets it to `e.Message`. That is four places: the two backing fields, the properties with the helper, the load method, and the refresh method.

Take a load whose `GetItemsAsync` throws with message "timeout". Today `RatesItems` keeps its previous rows, "timeout" goes to the console, and nothing bindable changes. With the new properties, `LoadError` becomes "timeout" and `HasLoadError` becomes true, while the list still keeps its previous rows. If the next `LoadRates` (for instance via the `OnRatesLoadedCallBack` hook) succeeds, the rows are rebuilt and `LoadError` goes back to null with `HasLoadError` false. A refresh that throws "no network" moves from silence to `LoadError` = "no network". A successful refresh clears whatever error was shown.

On edge cases: when either method returns early because `IsBusy` is already true, the error state is left untouched. That is right, because no attempt was made. The exception message is exposed raw. Turning it into localized user text is up to the page, which can also choose to show only a generic line when `HasLoadError` is true. `LoadRates` runs its body through `Device.BeginInvokeOnMainThread`, so the property changes from the load path happen on the UI thread. `RefreshRates` is an async command normally started from the pull-to-refresh gesture, so it should also run there. That probably holds for how the page wires it, but it is worth checking.

Nothing callers use today changes. `RatesItems`, `RatesStore`, `Balance`, `LoadRates`, `RefreshRates` and `HideOrShowRates` keep their names and behaviour. The page's own filtering, which adds and removes rows in `RatesItems` directly, does not touch the error state. The sorting and clearing order in the load method stays exactly as it is.

A test should pin down four things. First, a store whose `GetItemsAsync` throws leaves `RatesItems` unchanged and sets `LoadError` to the exception message with `HasLoadError` true. Second, a following successful load resets both. Third, a throwing `RefreshItems` sets the error. Fourth, a successful refresh clears it. It should also check that a call rejected by the `IsBusy` guard does not clear an existing error.

@@ -20,6 +20,8 @@
         public RatesStore RatesStore;
         private RatesView _lastExpandedInfo = null;
         private string _balance;
+        private string _loadError;
+        private bool _hasLoadError;
 
 
         public ObservableCollection<RatesView> RatesItems { get; set; }
@@ -35,7 +37,41 @@
                 SetProperty(ref _balance, value);
             }
         }
+
+        /// <summary>
+        /// Текст последней ошибки загрузки или обновления тарифов, null если ошибки нет
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                SetProperty(ref _loadError, value);
+            }
+        }
+
+        /// <summary>
+        /// Была ли последняя загрузка или обновление тарифов неудачной
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                SetProperty(ref _hasLoadError, value);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Запоминаем ошибку загрузки; null сбрасывает её
+        /// </summary>
+        /// <param name="message">текст ошибки</param>
+        private void SetLoadError(string message)
+        {
+            LoadError = message;
+            HasLoadError = !string.IsNullOrEmpty(message);
+        }
 
         public RatesViewModel()
         {
@@ -75,10 +111,12 @@
                 {
                     RatesItems.Add(item);
                 }
+                SetLoadError(null);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                SetLoadError(e.Message);
             }
             finally
             {
@@ -100,10 +138,11 @@
             try
             {
                 await RatesStore.RefreshItems();
+                SetLoadError(null);
             }
             catch (Exception e)
             {
-                
+                SetLoadError(e.Message);
             }
             finally
             {
